The safe zone's drain and recharge speeds are fixed in code: it loses 1 charge every 2 seconds and gains 10 every second. Designers need to tune these per zone from the Inspector without editing the script. Current behaviour must stay the default.

Two self-restarting coroutines drive the charge. Consume waits `WaitForSeconds(2)`, then runs `_charge--`, then starts itself again. Loading waits `WaitForSeconds(1)`, then runs `_charge += 10`. Both the step sizes and the waits are literals. Every SafeZone in every scene therefore drains and recharges at the same speed. Balancing one zone means editing the class and changing all of them. The header comment and the summary on Loading also state these numbers as fixed facts.

I want four public float fields next to `_charge`: `_consumeAmount`, `_consumeDelay`, `_loadAmount` and `_loadDelay`. Their initialisers are 1, 2, 10 and 1, the values used today. Public fields match how this class already exposes `_charge` and `_isPlug`, and Unity serialises them without further work. One alternative is to pass the values into the coroutines. That doesn't fit, because Socle and PickUpManager start them by name with no arguments. A single speed multiplier is another option, but it can't express a drain and a recharge that differ in both step and interval, which is exactly the case now. Each coroutine reads its field on every pass, so a change made while a chain is running applies at the next step.

The defaults keep today's behaviour. A zone set up from code with `_charge = 50` still reads 60 after one Loading step with `_loadAmount` at 10. After one Consume step with `_consumeAmount` at 1, it reads 49. Suppose a designer sets `_consumeAmount` to 5 and `_consumeDelay` to 0.5. The same zone then goes from 50 to 45 after half a second, where today it goes to 49 after two seconds. Update still clamps the charge to 0..100 before it sets the radius, so large amounts can't push the radius out of range. The `Debug.Log("Charge +2")` text stays as it is because nothing here asks to change it.

The header comment and Loading's summary have to describe the fields, with the old numbers given as defaults. A test should pin the defaults: one Loading tick still takes 50 to 60. A second test should set `_loadAmount` to 5 and check for 55, to show the field is actually read.

@@ -1,8 +1,9 @@
 /*
  * Follows _objectToFollow each physics step and keeps a charge between 0 and 100 that sets the
  * size of its circle trigger and sprite. Two self-restarting coroutines change the charge. Consume
- * lowers it by 1 every 2 seconds and marks the zone unplugged; Loading raises it by 10 every
- * second and marks it plugged. Each stops the other when it starts. Socle and PickUpManager switch
+ * lowers it by _consumeAmount every _consumeDelay seconds (1 every 2 by default) and marks the
+ * zone unplugged; Loading raises it by _loadAmount every _loadDelay seconds (10 every 1 by
+ * default) and marks it plugged. Each stops the other when it starts. Socle and PickUpManager switch
  * between them, and PlayerControls needs _isPlug for revival. Players who enter the trigger heal
  * through InZone; leaving switches them to TooFar.
  */
@@ -19,6 +20,18 @@
     public Transform _mySprite;
 
     public float _charge;
+
+    /// <summary>
+    /// Charge removed by each Consume step and the seconds between steps.
+    /// </summary>
+    public float _consumeAmount = 1;
+    public float _consumeDelay = 2;
+
+    /// <summary>
+    /// Charge added by each Loading step and the seconds between steps.
+    /// </summary>
+    public float _loadAmount = 10;
+    public float _loadDelay = 1;
 
     /// <summary>
     /// Read by PlayerControls: a dead player can only revive while this is true.
@@ -62,20 +75,20 @@
        // before draining.
        FindObjectOfType<SafeZone>()._isPlug = false;
         StopCoroutine("Loading");
-        yield return new WaitForSeconds(2);
-        _charge--;
+        yield return new WaitForSeconds(_consumeDelay);
+        _charge -= _consumeAmount;
         StartCoroutine("Consume");
     }
 
     /// <summary>
-    /// Adds 10 charge per second until Consume stops it.
+    /// Adds _loadAmount charge every _loadDelay seconds until Consume stops it.
     /// </summary>
     public IEnumerator Loading()
     {
         FindObjectOfType<SafeZone>()._isPlug = true;
         StopCoroutine("Consume");
-        yield return new WaitForSeconds(1);
-        _charge += 10;
+        yield return new WaitForSeconds(_loadDelay);
+        _charge += _loadAmount;
         
         Debug.Log("Charge +2");
         StartCoroutine("Loading");
